Zone transitions look unfinished and can break after a level reset. The fog eases into the new zone's colour, but the sky jumps straight to its colour when the sky switch happens. Resetting to grass mid-transition leaves the fog tween running, so the fog drifts back to the cave colour. It also leaves the far clip plane at the transition distance and keeps the old pending sky colour. The sky should fade the way the fog does. Timings and clip distances should be adjustable per scene instead of fixed numbers. A reset should cancel any transition in progress and leave a clean grass state.

Right now a zone change happens in two steps. changeZone records the zone, stores the zone's sky colour in newSkyColor and calls changeFogColor. That sets Camera.main.farClipPlane to 25, stops any running iTween on the object and starts a ValueTo tween from the current fog colour to the target over 0.5 seconds with easeOutSine, writing each value through onFogColorUpdate. Some time later changeSkyColor assigns newSkyColor directly to skyRenderer.material.color and sets the far clip plane to 10. ZoneChanged drives both steps in that order.

The first weakness is the sky itself. The fog colour is eased, but the sky colour is a hard assignment. Take a switch from grass to cave with the values the scene sets up: the sky goes from (128,128,128,128) to (60,48,40,128) in one frame. Meanwhile the fog is still easing or has just finished. The result reads as a visible pop. The fix is to fade the sky towards the pending colour over a configurable time, using the same easing curve the fog already uses, so the two halves of a transition feel alike.

I do not want to drive the sky fade through iTween. changeFogColor calls iTween.Stop(this.gameObject) so that an earlier fog tween cannot overwrite the colour after a new one starts, and that call stops every tween on the object. A sky tween on the same object would be killed whenever the fog changes again. The obvious way around that is named tweens, which would mean reworking the fog call as well. A simpler way is to keep the sky fade as a small piece of state advanced in Update. It holds the start colour, the target colour, the elapsed time, the duration and a fading flag. The fog tween and the sky fade then stay independent. The existing Stop call keeps its exact meaning for fog, and its comment stays true.

Update does nothing unless a fade is running. While one is, it adds Time.deltaTime to the elapsed time and clamps elapsed divided by duration into 0..1. It eases that value with sin(t·π/2), which is the easeOutSine shape, and lerps the renderer colour from the start to the target. When t reaches 1 the flag clears, so the final frame lands exactly on the target colour. I copy the duration into the fade state when the fade starts. That way a change to the public time field mid-fade cannot turn the division into something odd.

changeSkyColor starts the fade from whatever colour the sky shows at that moment, not from a remembered zone colour. If the sky is mid-fade when another change arrives, the new fade picks up smoothly from the intermediate colour instead of jumping. The far clip plane is still set in changeSkyColor as before, now at its start rather than its end. Only the sky colour is deferred across frames.

To see the difference, take grass to cave with the default half second. Under the present code, 0.25 s after changeSkyColor the sky red channel is already 60/255. Under the new code t is 0.5 and the eased factor is sin(π/4) ≈ 0.707. Red is then about 128 − 68·0.707 ≈ 80 out of 255, and it reaches 60 at 0.5 s.

The second weakness is resetAll. It snaps the zone, the fog colour and the sky colour back to grass, but it leaves any running fog tween alone. Suppose a reset happens 0.2 s after changeZone(CAVE). resetAll writes grassFogColor, and on the next frame onFogColorUpdate writes a cave-ward value again. For the remaining 0.3 s the fog keeps moving, and it ends at caveFogColor (40,30,24) while currentZone says GRASS. The far clip plane also stays at 25, because only changeSkyColor lowers it. newSkyColor still holds the cave sky, so a later changeSkyColor without a fresh changeZone would paint the cave sky over a grass level. LevelController calls resetAll, probably at level start, which is exactly when a half-finished transition from the previous run can still be in flight.

After the change, resetAll stops the fog tween with the same iTween.Stop(this.gameObject) call changeFogColor already uses, and clears the sky fading flag. It sets newSkyColor to grassSkyColor and puts the far clip plane back to the normal distance, in addition to what it already does. In the same example as above, the fog stays at grass, the far clip is 10 and nothing cave-coloured comes back. The summary comment on resetAll currently says it leaves the far clip plane and the pending sky colour as they were, which becomes false, so I rewrite it.

The third point is the hard-coded numbers. 25, 10 and 0.5 are baked into two methods. Exposing them as public fields lets a scene tune the transition without code changes: fogTransitionTime, skyTransitionTime, transitionFarClip and defaultFarClip. The defaults are exactly 0.5, 0.5, 25 and 10, so a controller created in code, as GameScene does with add<ZoneController>, behaves as today apart from the sky fade. I keep these as plain public fields like the existing colour fields rather than constants, because the colours are already configured the same way.

A zero or negative time needs a defined meaning. Handing iTween a time of zero and dividing by a zero duration in Update are both things I would rather not rely on. For fog, a non-positive fogTransitionTime stops any previous tween and assigns the colour directly. For the sky, a non-positive skyTransitionTime cancels any running fade and assigns newSkyColor at once, which is today's behaviour. A scene that prefers snapping can set the time to zero and get it.

Callers keep working unchanged. ZoneChanged still calls changeZone and then changeSkyColor. GameScene still sets caveFogColor, caveSkyColor and skyRenderer. Nothing about suffixes, unlocking or the level threshold changes. The existing test that compares RenderSettings.fogColor with caveFogColor after a cave change still holds with the default fog time, since the fog path is identical for positive times.

The edge cases are few. changeSkyColor called twice in a row restarts the fade from the current colour, which is harmless. changeZone with NONE still touches nothing but currentZone, so the fade in progress, if any, keeps its target. A reset during a sky fade must win, which is why the flag is cleared before the grass sky is assigned. Otherwise Update would overwrite it the next frame, the same bug as the fog.

Tests should pin down several things. After changeSkyColor the sky colour is not yet at the target on the first frame and equals it once more than skyTransitionTime has elapsed. With skyTransitionTime at zero it equals the target immediately. After changeZone(CAVE) followed quickly by resetAll and a wait longer than fogTransitionTime, the fog still equals grassFogColor and currentZone is GRASS. After resetAll the camera's far clip equals defaultFarClip even if the transition never finished.

Finally, the file's header comment describes the fixed 25 and 10 values and the half-second fog. I update it to describe the configurable fields, the sky fade and the reset behaviour, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current zone and its look. changeZone records the zone, stores its sky colour as
- * pending, raises the far clip plane to 25 and tweens the fog colour over half a second.
- * changeSkyColor later applies the pending sky colour and sets the far clip to 10. refreshData
- * maps the CAVE suffix to "cave" once the cave is unlocked.
+ * pending, raises the far clip plane to transitionFarClip and tweens the fog colour over
+ * fogTransitionTime seconds. changeSkyColor later fades the sky towards the pending colour over
+ * skyTransitionTime seconds and sets the far clip to defaultFarClip. resetAll cancels both fades.
+ * refreshData maps the CAVE suffix to "cave" once the cave is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,23 @@
 	
 	public Renderer skyRenderer;
 	
+	// Seconds the fog colour takes to reach the new zone's colour; zero or less snaps it
+	public float fogTransitionTime = 0.5f;
+	// Seconds the sky colour takes to reach the pending colour; zero or less snaps it
+	public float skyTransitionTime = 0.5f;
+	// Far clip plane used while a zone transition is in progress
+	public float transitionFarClip = 25;
+	// Far clip plane used once the sky has switched to the new zone
+	public float defaultFarClip = 10;
+	
 	private Color newSkyColor;
+	
+	// Sky fade state, advanced in Update
+	private Color skyFadeFrom;
+	private Color skyFadeTo;
+	private float skyFadeElapsed;
+	private float skyFadeDuration;
+	private bool skyFading = false;
 	
 	// Use this for initialization
 	void Awake () {
@@ -49,6 +66,19 @@
 	
 	void Start() {
 		refreshData();
+	}
+	
+	void Update() {
+		if (!skyFading) {
+			return;
+		}
+		
+		skyFadeElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(skyFadeElapsed / skyFadeDuration);
+		skyRenderer.material.color = Color.Lerp(skyFadeFrom, skyFadeTo, easeOutSine(t));
+		if (t >= 1f) {
+			skyFading = false;
+		}
 	}
 	
 	public void refreshData() {
@@ -110,11 +140,15 @@
 	private void changeFogColor(Color newColor) {
 		
 		
-		Camera.main.farClipPlane = 25;
+		Camera.main.farClipPlane = transitionFarClip;
 		// Stopping first keeps an earlier fog tween from overwriting the fog colour after this one
 		// starts.
 		iTween.Stop(this.gameObject);
-		iTween.ValueTo(gameObject, iTween.Hash("time", 0.5f, 
+		if (fogTransitionTime <= 0) {
+			RenderSettings.fogColor = newColor;
+			return;
+		}
+		iTween.ValueTo(gameObject, iTween.Hash("time", fogTransitionTime, 
 			"from", RenderSettings.fogColor, 
 			"to", newColor,
 			"easeType", "easeOutSine", 
@@ -126,17 +160,38 @@
 	}
 	
 	public void changeSkyColor(){
-		skyRenderer.material.color = newSkyColor;
-		Camera.main.farClipPlane = 10;
+		Camera.main.farClipPlane = defaultFarClip;
+		if (skyTransitionTime <= 0) {
+			skyFading = false;
+			skyRenderer.material.color = newSkyColor;
+			return;
+		}
+		
+		// Start from the colour currently shown so a fade in progress continues without a jump
+		skyFadeFrom = skyRenderer.material.color;
+		skyFadeTo = newSkyColor;
+		skyFadeDuration = skyTransitionTime;
+		skyFadeElapsed = 0;
+		skyFading = true;
+	}
+	
+	// Same curve as the fog tween's easeOutSine
+	private static float easeOutSine(float t) {
+		return Mathf.Sin(t * Mathf.PI * 0.5f);
 	}
 	
 	/// <summary>
-	/// Snaps back to grass fog and sky without tweening, leaving the far clip plane and the pending
-	/// sky colour as they were.
+	/// Snaps back to grass fog and sky without tweening. Any fog tween or sky fade still running is
+	/// cancelled, the far clip plane returns to defaultFarClip and the pending sky colour becomes the
+	/// grass one.
 	/// </summary>
 	public void resetAll() {
+		iTween.Stop(this.gameObject);
+		skyFading = false;
 		currentZone = ZONE_TYPE.GRASS;
+		newSkyColor = grassSkyColor;
 		RenderSettings.fogColor = grassFogColor;
 		skyRenderer.material.color = grassSkyColor;
+		Camera.main.farClipPlane = defaultFarClip;
 	}
 }
